Scripted, demo and support launches are hard to run cleanly because startup always raises modal interruptions. With the right settings, the first-run welcome window opens over the main window, the telemetry consent box appears a few seconds later, and a background update check may pop an update question. The only startup argument recognised today is `--action=`.

I want command-line switches that suppress these prompts for a single launch, either all together or one at a time:

- `--no-prompts`
- `--no-welcome`
- `--no-telemetry-prompt`
- `--no-update-check`

A `/` prefix should also be accepted. Saved settings must stay untouched, so the prompts come back on the next normal launch.

Today `OnStartup` reads exactly one thing from `e.Args`: the first argument starting with `--action=`, which it turns into a `StartupAction` for the main window. Every other argument is ignored. After the main window is shown, three interactive steps follow without any way to opt out per launch. `ShowWelcomeScreenIfNeeded` opens a modal `WelcomeWindow` when `settings.Application.ShowWelcomeScreen` is true. A `Task.Run` waits 3 seconds and then marshals `PromptTelemetryOptInIfNeeded` to the dispatcher, which shows a YesNo box when `Telemetry.PromptShown` is false. `CheckForUpdatesAsync` waits 5 seconds, queries for a newer version and may prompt.

The only existing way to silence any of these is through persisted settings. That covers `ShowWelcomeScreen` and `CheckForUpdates`; the telemetry prompt is silenced only by `PromptShown`. Changing settings for one automated launch is the wrong tool. Someone driving the app with `--action=` from a script wants a clean run now, and wants the normal first-run experience intact for the next interactive user.

So the need is a per-launch override that lives only in memory. I want one umbrella switch, `--no-prompts`, because that is what a scripted launch almost always wants. I also want three narrower ones, `--no-welcome`, `--no-telemetry-prompt` and `--no-update-check`, because support sessions sometimes want the update check off but the welcome screen visible, or the other way round. All four serve the same purpose and share one parser, so they belong together rather than being bolted on one at a time.

For parsing I follow the spirit of the existing `--action=` handling, which compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. I accept both `--name` and `/name`, since Windows users and shortcuts commonly use the slash form. I compare the whole trimmed argument rather than a prefix, so `--no-welcome-screen` or `--no-prompts=false` do not match by accident. That means `--no-prompts=false` simply has no effect, which is the least surprising outcome for a form I am not supporting. Null or whitespace entries are skipped.

I hold the result in a small private nested class with three read-only flags, an `Any` convenience and a `Describe` method for the startup log line. It sits next to the existing `MelriLixLoggerAdapter` nested class, which is already how this file keeps its little helpers. A shared `None` instance covers the common case of no switches, so nothing is allocated per launch beyond what is needed. The parse happens right after `base.OnStartup(e)`, before the `try`. It cannot throw, and it must be set before any of the three prompt paths run. It is stored in an instance field, because all three consumers are instance methods of `App`.

An alternative the code itself suggests is to fold these into `StartupAction` and route them through `--action=`. I reject that. `--action=` picks a single enum value and hands it to the main window, while these are independent booleans that concern `App`'s own startup sequence, not the window. Mixing them would make it impossible to combine an action with suppression, which is exactly the scripted case.

Another option is to write the overrides into the configuration, for example setting `ShowWelcomeScreen` to false, which `ShowWelcomeScreenIfNeeded` would then respect. That would persist past the launch and silently change the user's settings, which is what I am trying to avoid. The telemetry path in particular must not touch `PromptShown`. The consent question has to be asked of a real user eventually, so skipping it for one launch simply leaves the setting as it was.

Where each check goes matters. For the welcome screen, I put the check at the top of the `try` in `ShowWelcomeScreenIfNeeded`, logging at Info level and returning before the config manager is even consulted. The call site keeps its shape, and the comment there gains a note about the switches.

For telemetry, I do not want the 3 s timer to be scheduled at all when it is skipped. So the `Task.Run` goes into an `else` branch, and the skipped branch logs instead. `Logger` is known non-null there, because `OnStartup` already returned when it was null and uses `Logger.Info` directly above.

For updates, the check goes at the very top of `CheckForUpdatesAsync`, before the settings lookup and before the 5 s delay, so no network traffic happens. The existing comment says that only an explicit false disables the check. That becomes inaccurate, so I reword it to say that this rule applies to the settings, with the command-line switch checked first.

The startup log gains one line when any switch is active, listing what was suppressed, for example "écran d'accueil, opt-in télémétrie, mises à jour". Anyone reading a log from a scripted run can then see why no prompt appeared, without guessing whether settings or a crash caused it. The line is only written when `Any` is true, so ordinary launches log exactly what they log today.

Two examples show the difference. Take `--action=X --no-prompts` on a first run where `ShowWelcomeScreen` is true and `PromptShown` is false. Today this shows the welcome dialog, then after 3 s the telemetry box, then after 5 s possibly an update question. With the switch, none of the three appear. The action is still applied as before, and the log records the three suppressed items. Take `/NO-WELCOME` alone. Only the welcome screen is skipped, because the comparison ignores case and accepts the slash. The telemetry prompt and update check behave exactly as today. With no arguments, `Parse` returns `None`, every flag is false, and each path behaves as it does now.

Edge cases are mostly about things that must not change. The licence manager's deferred validation is untouched by any switch; only the three prompts are affected. `--action=` parsing keeps its own `FirstOrDefault` lookup and is unaffected by the new switches appearing anywhere in the argument list. Repeating a switch is harmless. Because the field defaults to `None`, any path that somehow runs before parsing still sees all flags false.

The only new import is `System.Collections.Generic`, for the list used in `Describe`. No public member is added, so `App.Services` and `App.Logger` stay exactly as the view models and settings window use them today. The settings window builds its own update check client and is unaffected by `--no-update-check`. That is intended, since a manual check from settings is an explicit user request, not a startup prompt.

Tests should pin down `Parse`:
- no arguments and unrelated arguments give `None`;
- `--no-prompts` sets all three flags;
- each narrow switch sets only its own flag;
- `/` and mixed case are accepted;
- `--no-prompts=false` and `--no-welcome-screen` set nothing.

A test should also show that a skipped telemetry prompt leaves `PromptShown` unchanged in the saved configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -37,6 +38,12 @@
         /// </summary>
         public static ILogger? Logger { get; private set; }
 
+        /// <summary>
+        /// Invites de démarrage désactivées pour ce lancement par la ligne de commande
+        /// (écran d'accueil, opt-in télémétrie, recherche de mise à jour). Jamais persisté.
+        /// </summary>
+        private StartupPromptOptions _promptOptions = StartupPromptOptions.None;
+
         #endregion
 
         #region Event Handlers
@@ -47,6 +54,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // --no-prompts, --no-welcome, --no-telemetry-prompt, --no-update-check (casse ignorée, "/" accepté)
+            _promptOptions = StartupPromptOptions.Parse(e.Args);
 
             try
             {
@@ -84,6 +94,10 @@
                 }
 
                 Logger.Info("Démarrage MelriLix");
+                if (_promptOptions.Any)
+                {
+                    Logger.Info($"Invites de démarrage désactivées par la ligne de commande : {_promptOptions.Describe()}");
+                }
 
                 // Gestion globale des exceptions
                 RegisterGlobalExceptions();
@@ -104,7 +118,7 @@
                 MainWindow = mainWindow;
                 mainWindow.Show();
 
-                // Ecran d'accueil premier demarrage. Modal, dismissable.
+                // Ecran d'accueil premier demarrage. Modal, dismissable. Ignoré avec --no-welcome ou --no-prompts.
                 ShowWelcomeScreenIfNeeded(mainWindow);
 
                 // Action demandée par --action=<nom> (casse ignorée) ; un nom inconnu va au défaut d'ApplyStartupAction
@@ -123,21 +137,30 @@
                 licenseManager?.StartDeferredValidationAsync();
 
                 // Auto-update check en arrière-plan. Si une version plus
-                // récente est trouvée, prompt user.
+                // récente est trouvée, prompt user. Ignoré avec --no-update-check ou --no-prompts.
                 _ = CheckForUpdatesAsync();
 
                 // Telemetrie opt-in. Premier demarrage : prompt modal RGPD
                 // si TelemetrySettings.PromptShown == false.
                 // Tardif 3s pour ne pas bloquer le welcome screen ni le bootstrap.
-                _ = Task.Run(async () =>
-                {
-                    // The 3 s delay runs on the thread pool, and only the prompt is marshalled
-                    // back at Background priority. Because of this, a WelcomeWindow ShowDialog
-                    // still open does not block the timer, and the prompt queues behind pending UI
-                    // work.
-                    await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-                    await Dispatcher.InvokeAsync(PromptTelemetryOptInIfNeeded, DispatcherPriority.Background);
-                });
+                // Avec --no-telemetry-prompt ou --no-prompts, aucun timer n'est lancé et
+                // PromptShown reste inchangé : le prompt revient au lancement suivant.
+                if (_promptOptions.SkipTelemetryPrompt)
+                {
+                    Logger.Info("Telemetrie : prompt opt-in ignore (option de ligne de commande).");
+                }
+                else
+                {
+                    _ = Task.Run(async () =>
+                    {
+                        // The 3 s delay runs on the thread pool, and only the prompt is marshalled
+                        // back at Background priority. Because of this, a WelcomeWindow ShowDialog
+                        // still open does not block the timer, and the prompt queues behind pending UI
+                        // work.
+                        await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                        await Dispatcher.InvokeAsync(PromptTelemetryOptInIfNeeded, DispatcherPriority.Background);
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -212,6 +235,13 @@
         {
             try
             {
+                // Option de ligne de commande : le réglage ShowWelcomeScreen n'est pas modifié.
+                if (_promptOptions.SkipWelcome)
+                {
+                    Logger?.Info("Ecran d'accueil ignore (option de ligne de commande).");
+                    return;
+                }
+
                 var configManager = Services.GetService<IConfigurationManager>();
                 if (configManager == null)
                     return;
@@ -269,10 +299,18 @@
         {
             try
             {
+                // The command-line switch wins over the settings and skips the delay and any
+                // network traffic for this launch only.
+                if (_promptOptions.SkipUpdateCheck)
+                {
+                    Logger?.Info("Auto-update : recherche ignorée (option de ligne de commande).");
+                    return;
+                }
+
                 var configManager = Services.GetService<IConfigurationManager>();
                 var appSettings = configManager?.GetSettings()?.Application;
-                // A missing config or Application section counts as "check enabled". Only an
-                // explicit false disables the check.
+                // In the settings, a missing config or Application section counts as "check
+                // enabled". Only an explicit false disables the check.
                 if (appSettings is not null && !appSettings.CheckForUpdates)
                 {
                     Logger?.Info("Auto-update : recherche automatique désactivée dans les paramètres.");
@@ -358,6 +396,77 @@
             public void Warning(string message) => _inner?.Warning(message);
 
             public void Error(string message, Exception? ex) => _inner?.Error(message, ex);
+        }
+
+        /// <summary>
+        /// Options de ligne de commande qui suppriment les invites modales du démarrage pour un
+        /// seul lancement. --no-prompts active les trois ; --no-welcome, --no-telemetry-prompt et
+        /// --no-update-check les activent une par une. Casse ignorée, préfixe "--" ou "/".
+        /// Seul l'argument exact est reconnu ("--no-prompts=false" n'a aucun effet).
+        /// Aucun réglage n'est modifié.
+        /// </summary>
+        private sealed class StartupPromptOptions
+        {
+            public static readonly StartupPromptOptions None = new StartupPromptOptions(false, false, false);
+
+            public StartupPromptOptions(bool skipWelcome, bool skipTelemetryPrompt, bool skipUpdateCheck)
+            {
+                SkipWelcome = skipWelcome;
+                SkipTelemetryPrompt = skipTelemetryPrompt;
+                SkipUpdateCheck = skipUpdateCheck;
+            }
+
+            public bool SkipWelcome { get; }
+
+            public bool SkipTelemetryPrompt { get; }
+
+            public bool SkipUpdateCheck { get; }
+
+            public bool Any => SkipWelcome || SkipTelemetryPrompt || SkipUpdateCheck;
+
+            public static StartupPromptOptions Parse(string[]? args)
+            {
+                if (args == null || args.Length == 0)
+                    return None;
+
+                var all = HasSwitch(args, "no-prompts");
+                var options = new StartupPromptOptions(
+                    all || HasSwitch(args, "no-welcome"),
+                    all || HasSwitch(args, "no-telemetry-prompt"),
+                    all || HasSwitch(args, "no-update-check"));
+
+                return options.Any ? options : None;
+            }
+
+            /// <summary>
+            /// Liste lisible des invites désactivées, pour le journal de démarrage.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (SkipWelcome) parts.Add("écran d'accueil");
+                if (SkipTelemetryPrompt) parts.Add("opt-in télémétrie");
+                if (SkipUpdateCheck) parts.Add("mises à jour");
+                return parts.Count == 0 ? "-" : string.Join(", ", parts);
+            }
+
+            private static bool HasSwitch(string[] args, string name)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                        continue;
+
+                    var trimmed = arg.Trim();
+                    if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         private async Task DownloadAndLaunchAsync(UpdateService service, LatestVersionInfo info)
